The Fluid node has a ParticleCount input, but nothing reads it: creation always fills the same fixed ball of roughly four thousand particles around (0, 2, 0), whatever the patch asks for. Make ParticleCount give exactly that many particles, still packed as a ball, up to a sensible ceiling, with zero meaning no fluid and an empty output. Let the patch also set the ball's centre and particle spacing, defaulting to today's values. Changing any of these should refill the fluid without a scene reset. Patches left on the default count will now get 100 particles.

The node offers a ParticleCount pin with a default of 100, yet CreateFluid never consults it. The grid is sized by three literals of 20, the spacing is a literal 0.2f and the centre is a literal offset of (0, 2, 0). Someone who types 500 into the pin gets the same fluid as someone who types 5. An input that silently does nothing is worse than a missing one, because the patch looks as if it is in control.

There are two causes, and fixing only one leaves the node half working. The first is that the ball comes from constants. The second is that Evaluate creates a fluid only when fluid is null, so even a creation routine that read the pin would pick up a new value only after a disconnect or a call to Reset. The inputs have to shape the ball, and a change in them has to lead to a rebuild.

The current shape test keeps grid points strictly closer than rad to the centre, with rad equal to 20 * 0.2 * 0.5, which is 2. In units of cells that is a ball of radius 10, whose volume is about 4189, so about that many particles come out. A radius cannot hit an arbitrary count, because lattice points arrive in shells: 1 point at the centre, then 6 at one cell, then 12 at the next distance. Picking a radius from the count would only approximate the number asked for.

So I turn the selection around: gather grid points around the centre, order them by squared distance and take the first ParticleCount of them. That is a ball for any count, and it gives exactly the number requested. The offsets are whole numbers, so their squared distances are small integers that a float holds exactly, and OrderBy is a stable sort, so ties keep their loop order. The same inputs therefore always give the same particles in the same order.

The candidate cube must be large enough to hold the nearest points. The radius of a ball with volume equal to the count is the cube root of 3 * count / (4 * pi). A ball whose radius is larger by half a cell diagonal, about 0.87, is certain to contain at least count lattice points. Rounding the radius up and adding one cell covers that margin. For 100 the radius is about 2.88, so the half width is 4 and the cube has 729 candidates, which is a trivial sort.

Take ParticleCount 7 with spacing 0.2 and the centre at (0, 2, 0). Under the present lines this yields the fixed ball of about four thousand points. Under the new ones the half width is 3, the cube has 343 candidates, and the seven kept are the centre itself, (0, 2, 0), and its six direct neighbours 0.2 away. A count of 1 leaves just the centre.

With the default of 100, the complete shells out to squared distance 8 hold 93 points, and the remaining 7 come from the 30 points at distance 3 cells. The ball therefore reaches 0.6 from its centre instead of almost 2. Those seven come first in loop order, so they all sit on the negative X side and the outer layer is slightly lopsided. I accept that: the alternative is to spread the leftover points, which adds machinery for something the simulation blurs as soon as the particles move.

The default is the one visible change for existing patches, and I take it knowingly. A patch that never touched ParticleCount goes from thousands of particles to 100. Raising the default to imitate the old ball would keep the look for patches that store no value, but the pin has always announced 100, and honouring what it shows is the point of the work. Anyone who wants roughly the old ball can enter a count a little above 4100. The order of the initial particles also changes, from grid order to nearest first, which matters only to a patch that picks out individual slices.

The centre and spacing become inputs too, with defaults of (0, 2, 0) and 0.2, so the position and density of the ball stay as they are until someone changes them. Once the count is free, these two literals are what stands between the user and a ball of the right size in the right place, and the radius now follows from count and spacing together. A spacing of zero would stack every particle on one point and a negative one would only mirror the ball, so I hold it to at least 0.001.

The count needs limits as well. Below zero it is treated as zero. Above 32767 it is held there, because an accidental huge value would otherwise build and sort an enormous cube on the frame it is typed. At that ceiling the half width is 21 and the cube holds 79507 candidates, which is fine for an occasional rebuild. The engine probably has a particle limit of its own for a fluid description, so whether it takes the full 32767 under default settings still has to be checked.

Zero is a legitimate request, not an error, and it has consequences. I do not want to allocate empty buffers and hand the engine an empty description, so no fluid is created and the output is set to zero slices. The scene goes through every registered fluid in its list, so OnSimulateDone can now run while fluid is null, and the present code would fail on its first statement. It has to return early in that state. The same early return covers a step that arrives before the fluid is first created.

A null fluid can then no longer stand for "needs building", or a count of zero would send Evaluate into CreateFluid on every frame. I keep a separate flag, ballBuilt, together with the count, spacing and centre last read. Evaluate reads the inputs, and if any differs or nothing is built, it creates. Comparing the limited values means that moving from -3 to -5 rebuilds nothing. I prefer remembered values to a per-frame change signal from the pins, because Evaluate returns early while the scene is not built and a change made in that window would be lost. The flag is cleared whenever the fluid is dropped, so a creation that throws is still attempted again on the next evaluate, as today.

Reset must also read the inputs before it builds, since the scene may call it ahead of this node's own Evaluate. The next Evaluate then finds the values unchanged and does not build a second time. Disposal now happens in one helper used by both CreateFluid and the disconnect handler, so the flag and the fluid cannot drift apart. Changing an input does restart the fluid from its initial ball; adding or removing particles in a running fluid would be a different feature with its own rules about where they appear.

Tests should pin down that counts of 1, 7, 100 and 500 produce exactly that many distinct positions, that the first is the centre, and that no omitted grid point is nearer than a kept one. They should also check that zero gives an empty output and survives a simulation step, that changing each of the three inputs rebuilds once and leaving them alone rebuilds nothing, and that Reset followed by Evaluate creates only one fluid. Disconnecting and reconnecting with unchanged inputs should still produce a new fluid.

@@ -3,7 +3,8 @@
  * simulated positions as an output spread. The node adopts a Scene from its input pin and
  * registers itself in that scene's Fluids list. The Scene node then calls Reset when it rebuilds
  * or resets, and OnSimulateDone after each step. Evaluate creates the fluid once the scene is
- * built, because creation reads scene.phScene.
+ * built, because creation reads scene.phScene, and again whenever an input that shapes the ball
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,29 @@
         GalreNia.PhysX.Fluid fluid;
         FluidDescription fluidDesc;
 
+        // Limits for the inputs: a stray huge count would stall the patch while the grid is sorted,
+        // and a spacing of 0 would stack all particles on one point.
+        const int MaxParticleCount = 32767;
+        const float MinSpacing = 0.001f;
+
+        // The inputs as ReadInputs last read them, and whether the ball they describe is built. A
+        // built ball of 0 particles has no fluid.
+        int ballCount;
+        float ballSpacing;
+        Vector3 ballCenter;
+        bool ballBuilt;
+
 
         Pin<Scene> inScene;
 
         [Input("ParticleCount", IsSingle = true, AsInt = true, DefaultValue = 100)]
         Pin<int> inParticleCount;
+
+        [Input("Spacing", IsSingle = true, DefaultValue = 0.2)]
+        Pin<float> inSpacing;
+
+        [Input("Center", IsSingle = true, DefaultValues = new double[] { 0, 2, 0 })]
+        Pin<Vector3> inCenter;
 
         [Output("ParticlePositions")]
         Pin<Vector3> outPositions;
@@ -56,9 +75,12 @@
         /// <summary>
         /// Copies the particle positions the engine wrote into the output pin, resizing the pin
         /// only when the count differs; it reads the write buffer that CreateFluid allocated.
+        /// Without a fluid, as with a ParticleCount of 0, there is nothing to copy.
         /// </summary>
         internal void OnSimulateDone()
         {
+            if (fluid == null) return;
+
             GalreNia.PhysX.MathPrimitives.Vector3[] pos = fluid.ParticleWriteData.PositionBuffer.GetData<GalreNia.PhysX.MathPrimitives.Vector3>();
             if (pos.Length != outPositions.SliceCount)
                 outPositions.SliceCount = pos.Length;
@@ -72,46 +94,31 @@
 
         internal void Reset()
         {
+            // The scene may call this before Evaluate has seen the latest inputs.
+            ReadInputs();
             CreateFluid();
         }
 
         /// <summary>
         /// Disposes any previous fluid first, so a reset does not leave two fluids in the engine
-        /// scene.
+        /// scene, then builds the ball that ReadInputs last read. A count of 0 leaves no fluid and
+        /// an empty output.
         /// </summary>
         void CreateFluid()
         {
-            if (fluid != null)
-            {
-                fluid.Dispose();
-                fluid = null;
+            DropFluid();
+
+            if (ballCount == 0)
+            {
+                // Counts as built, so Evaluate does not come back here on every frame.
+                outPositions.SliceCount = 0;
+                ballBuilt = true;
+                return;
             }
 
             fluidDesc = new FluidDescription();
             fluidDesc.Flags = FluidFlag.Visualization | FluidFlag.Enabled;
-            particlePositions.Clear();
-
-            GalreNia.PhysX.MathPrimitives.Vector3 offset = new GalreNia.PhysX.MathPrimitives.Vector3(0, 2, 0);
-            int numX = 20; int numY = 20; int numZ = 20;
-            float spacing = 0.2f;
-            // Sphere radius: 20 * 0.2 * 0.5 = 2, so the grid spans 0 to 3.8 on each axis.
-            float rad = numX * spacing * 0.5f;
-            for (int i = 0; i < numX; i++)
-                for (int j = 0; j < numY; j++)
-                    for (int k = 0; k < numZ; k++)
-                    {
-                        GalreNia.PhysX.MathPrimitives.Vector3 pos = new GalreNia.PhysX.MathPrimitives.Vector3(i * spacing, j * spacing, k * spacing);
-                        // Keeps grid points strictly closer than rad to (rad, rad, rad); e.g.
-                        // (0,0,0) is about 3.46 away and is dropped, while i=j=k=10 gives (2,2,2)
-                        // and is kept.
-                        if ((pos - new GalreNia.PhysX.MathPrimitives.Vector3(rad, rad, rad)).Length() < rad)
-                        {
-                            // Moves the ball so its centre (2,2,2) lands on offset, giving a ball
-                            // of radius 2 around (0,2,0).
-                            pos = pos + offset - new GalreNia.PhysX.MathPrimitives.Vector3(rad, rad, rad);
-                            particlePositions.Add(pos);
-                        }
-                    }
+            FillBall();
             fluidDesc.InitialParticleData.AllocatePositionBuffer<GalreNia.PhysX.MathPrimitives.Vector3>(particlePositions.Count);
             fluidDesc.InitialParticleData.NumberOfParticles = particlePositions.Count;
             fluidDesc.InitialParticleData.PositionBuffer.SetData<GalreNia.PhysX.MathPrimitives.Vector3>(particlePositions.ToArray());
@@ -123,6 +130,62 @@
             fluidDesc.ParticleWriteData.PositionBuffer.SetData<GalreNia.PhysX.MathPrimitives.Vector3>(particlePositions.ToArray());
 
             fluid = scene.phScene.CreateFluid(fluidDesc);
+            ballBuilt = fluid != null;
+        }
+
+        /// <summary>
+        /// Fills particlePositions with the ballCount grid points nearest to ballCenter, nearest
+        /// first, so every count gives a ball of exactly that many particles.
+        /// </summary>
+        void FillBall()
+        {
+            // Radius, in cells, of a ball whose volume equals the count. One cell more, rounded up,
+            // makes the cube hold all the nearest points; e.g. 100 gives 2.88, so half is 4 and the
+            // cube has 9 * 9 * 9 = 729 points.
+            double rad = Math.Pow(3.0 * ballCount / (4.0 * Math.PI), 1.0 / 3.0);
+            int half = (int)Math.Ceiling(rad) + 1;
+
+            System.Collections.Generic.List<GalreNia.PhysX.MathPrimitives.Vector3> cells = new System.Collections.Generic.List<GalreNia.PhysX.MathPrimitives.Vector3>();
+            for (int i = -half; i <= half; i++)
+                for (int j = -half; j <= half; j++)
+                    for (int k = -half; k <= half; k++)
+                        cells.Add(new GalreNia.PhysX.MathPrimitives.Vector3(i, j, k));
+
+            particlePositions.Clear();
+            foreach (GalreNia.PhysX.MathPrimitives.Vector3 cell in cells.OrderBy(c => c.X * c.X + c.Y * c.Y + c.Z * c.Z).Take(ballCount))
+            {
+                particlePositions.Add(new GalreNia.PhysX.MathPrimitives.Vector3(
+                    ballCenter.X + cell.X * ballSpacing,
+                    ballCenter.Y + cell.Y * ballSpacing,
+                    ballCenter.Z + cell.Z * ballSpacing));
+            }
+        }
+
+        /// <summary>
+        /// Reads the inputs that shape the ball, held within their limits, and returns whether any
+        /// of them differs from the previous read.
+        /// </summary>
+        bool ReadInputs()
+        {
+            int count = Math.Max(0, Math.Min(inParticleCount[0], MaxParticleCount));
+            float spacing = Math.Max(inSpacing[0], MinSpacing);
+            Vector3 center = inCenter[0];
+            bool changed = count != ballCount || spacing != ballSpacing || center != ballCenter;
+
+            ballCount = count;
+            ballSpacing = spacing;
+            ballCenter = center;
+            return changed;
+        }
+
+        void DropFluid()
+        {
+            ballBuilt = false;
+            if (fluid != null)
+            {
+                fluid.Dispose();
+                fluid = null;
+            }
         }
 
         void OnInSceneConnected(object sender, PinConnectionEventArgs e)
@@ -152,17 +215,13 @@
             // so the next scene gets a new one.
             if (scene != null) scene.Fluids.Remove(this);
             scene = null;
-            if (fluid != null)
-            {
-                fluid.Dispose();
-                fluid = null;
-            }
+            DropFluid();
         }
 
         /// <summary>
         /// Waits while the adopted scene is not built; otherwise creates the fluid on the first
         /// evaluate that has a connected pin and a scene, which also rebuilds it after a disconnect
-        /// dropped it.
+        /// dropped it, and again whenever ParticleCount, Spacing or Center changes.
         /// </summary>
         public void Evaluate(int SpreadMax)
         {
@@ -173,9 +232,9 @@
                     return;
                 }
             }
-            if (fluid == null)
-            {
-                if (inScene.PluginIO.IsConnected && scene != null)
+            if (inScene.PluginIO.IsConnected && scene != null)
+            {
+                if (ReadInputs() || !ballBuilt)
                 {
                     CreateFluid();
                 }
